A payment record has three text columns with fixed widths: the receipt identifier, the check number and the card's last digits. This class states those widths only as bare numbers in its table description, and the record accepts strings without comparing them to anything. Screens and imports need the widths by name, a way to ask whether a string fits a given text column before assigning it, and a way to ask a filled record which of its text columns are too long. Asking about a column that is not text should fail clearly. Assignment, mapping and the table description must behave as they do today.

The table description declares three Character columns: rsreceiptui with a size of 50, checknumber with 50 and cclastfourdigits with 30. Each size is a bare literal in a ColumnDefinition constructor call. Calling code that wants to limit an input box or validate an import row has no named value to refer to, so it has to repeat 50 or 30 by hand and hope the number never moves.

The other half of the gap is in the setters. The one for cclastfourdigits hands its value straight to setFieldIfDifferent with the field and the column name, and no width is involved at that point. Whether the base class looks at the size still has to be checked, but its arguments carry no width, so I assume it does not. An overlong string then probably travels as far as the save before anything objects or cuts it short.

What I want is small: named widths, a question about one candidate string, and a question about a whole record. The first serves code that needs a number, such as a field's maximum input length. The second serves code holding a value it has not assigned yet. The third serves code that has filled a record from some source and wants to know what is wrong with it before saving.

For the widths I add a nested static class, ColumnLengths, beside ColumnNames and with the same upper-case member names. ColumnNames already ends with string constants such as PAYMENTSTATUS, so a reader who knows one finds the other at once. Only the three Character columns get an entry, because the Integer, Currency and DateTime columns are declared without a size and any number for them would be an invention.

The column definitions must then take their sizes from those constants. If I left the literals in place I would have two copies of each width, and the check could drift away from the table the first time someone widened a column. With ColumnLengths.CHECKNUMBER in the ColumnDefinition call, the constructor still receives 50, and the other two still receive 50 and 30, so the description that comes out is the same.

Static initialization order deserves a thought, because _tableDef is filled by a call to initTableDef while the outer class is initializing. Had I made the widths static readonly fields, that method would depend on another class being initialized at the right time. As const values they are substituted at compile time, so using them there triggers nothing and cannot yield a zero. The usual cost of public constants applies: an assembly compiled against them keeps the old number until it is rebuilt.

For a single string I add a static FitsColumn that takes a column name and a value. It switches on the ColumnNames constants, picks the matching width and returns whether the value's length is at most that width. Being static, it can run before any record exists, which suits a form validating as the user types. The comparison is inclusive, since a string of exactly the declared size is a legal value for the column.

The obvious alternative is to enforce the width inside the setters, by throwing or by truncating. I reject both. Throwing would break code that assigns long strings today and deals with them later, and truncating would silently alter a receipt identifier or check number, which is worse than a failed save. The request is for a way to ask, so assignment stays exactly as permissive as it is, and the header comment says so.

Another route would be to read the size back from the TableDefinition at run time. That might work, but it depends on members of the data library whose names and behaviour I would first have to confirm, and it would still give callers no constant to use. Naming the three numbers once and feeding them to both the definition and the check is simpler and needs nothing new from the library.

For a filled record I add GetOverlongColumns, which runs the same test over the three private fields and returns the names of those that fail, in column order. I prefer names to a plain boolean because the caller will want to point at the offending field. I make it a method instead of a property so that anything binding to or enumerating the record's properties does not mistake it for a column. It adds no instance field, so the serialized shape of the record does not change.

Some values show the difference. Take a 31-character string for cclastfourdigits. Under the present lines the setter passes it along, and this class offers no way to learn that it is one character over the declared 30. With the new members, FitsColumn returns false for that column and string, and a record holding it returns a list with the single entry "cclastfourdigits". A 30-character string gives true and an empty list. In both cases the assignment itself goes through the same call as before.

The two columns of size 50 work alike: 50 characters fit in checknumber and 51 do not. A record with 51 characters in rsreceiptui and also in checknumber reports both, receipt identifier first. A null value counts as fitting, because it has no length that could exceed the column; whether null is acceptable there is a separate question that this check does not answer. I count string length in characters, so if the database measures its columns in bytes, text outside the basic range may still need checking there.

Asking about a column such as amountdue, or about a misspelled name, is a programming mistake and not a matter of fit. Returning true would hide the mistake and returning false would blame the value, so FitsColumn throws an ArgumentException that names the column it was given. A null name ends up in the same default branch. Matching is exact and case-sensitive, which is natural when callers pass the ColumnNames constants, and GetOverlongColumns never reaches the exception because it passes only the three handled names.

Tests should pin the boundary for each text column: the exact width fits and one more character does not. They should also cover a null value, an empty result for a record whose strings all fit, the order of names when several are too long, and the exception for amountdue. One more check is worth having, that a string over the limit can still be assigned and read back just as it can today, since that is the behaviour most easily lost if someone later moves the test into a setter. The only import needed is System.Collections.Generic, for the returned list.

@@ -5,9 +5,12 @@
  * by ref to the typed column objects in Columns for the object mapper. A single static
  * TableDefinition built by initTableDef describes every column, its type and size, the primary key
  * and two indexes, and the Columns entries are created against it by name. SetMaxnumKey assigns
- * the primary key from the key generator only while it is still 0.
+ * the primary key from the key generator only while it is still 0. ColumnLengths names the declared
+ * sizes of the Character columns; FitsColumn and GetOverlongColumns compare strings with them, while
+ * the setters themselves accept a string of any length.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -145,6 +148,20 @@
             public const string PAYMENTSTATUS = "paymentstatus";
         }
 
+        /// <summary>
+        /// Declared sizes of the Character columns, under the same member names as in ColumnNames.
+        /// initTableDef passes these constants to its column definitions, so a width is changed
+        /// here and nowhere else. Columns of other types are declared without a size and have no
+        /// entry. They are constants so that initTableDef can use them during static
+        /// initialization without depending on another class being initialized first.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int RSRECEIPTUI = 50;
+            public const int CHECKNUMBER = 50;
+            public const int CCLASTFOURDIGITS = 30;
+        }
+
         //  Primary Key "rsreceiptnum"
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
@@ -354,6 +371,64 @@
             {
                 base.setFieldIfDifferent(ref _cclastfourdigits, value, "cclastfourdigits");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a string fits the declared size of one of the Character columns, so that
+        /// a value can be checked before it is assigned. A string of exactly the declared size
+        /// fits, and so does null, which has no length to exceed it.
+        /// </summary>
+        /// <param name="columnName">
+        /// One of the ColumnNames constants that also has an entry in ColumnLengths
+        /// </param>
+        /// <param name="value">
+        /// The string to measure
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// columnName is not a Character column of this table
+        /// </exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            int maxLength;
+            switch (columnName)
+            {
+                case ColumnNames.RSRECEIPTUI:
+                    maxLength = ColumnLengths.RSRECEIPTUI;
+                    break;
+                case ColumnNames.CHECKNUMBER:
+                    maxLength = ColumnLengths.CHECKNUMBER;
+                    break;
+                case ColumnNames.CCLASTFOURDIGITS:
+                    maxLength = ColumnLengths.CCLASTFOURDIGITS;
+                    break;
+                default:
+                    throw new ArgumentException(
+                        "Not a character column of rspayment: " + columnName, nameof(columnName));
+            }
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Returns the names of the Character columns whose current value is longer than the
+        /// column allows, in column order. The list is empty when every value fits. Nothing is
+        /// truncated or otherwise changed.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            var overlong = new List<string>();
+            if (!FitsColumn(ColumnNames.RSRECEIPTUI, _rsreceiptui))
+            {
+                overlong.Add(ColumnNames.RSRECEIPTUI);
+            }
+            if (!FitsColumn(ColumnNames.CHECKNUMBER, _checknumber))
+            {
+                overlong.Add(ColumnNames.CHECKNUMBER);
+            }
+            if (!FitsColumn(ColumnNames.CCLASTFOURDIGITS, _cclastfourdigits))
+            {
+                overlong.Add(ColumnNames.CCLASTFOURDIGITS);
+            }
+            return overlong;
         }
 
         private long _recordernum;
@@ -494,7 +569,7 @@
                     MaxNumKey = 421
                 },
 
-                new ColumnDefinition("rsreceiptui", DataType.Character, 50)
+                new ColumnDefinition("rsreceiptui", DataType.Character, ColumnLengths.RSRECEIPTUI)
                 {
                     Property = "_rsreceiptui",
                     IsPrimary = false,
@@ -574,7 +649,7 @@
                     MaxNumKey = 0
                 },
 
-                new ColumnDefinition("checknumber", DataType.Character, 50)
+                new ColumnDefinition("checknumber", DataType.Character, ColumnLengths.CHECKNUMBER)
                 {
                     Property = "_checknumber",
                     IsPrimary = false,
@@ -590,7 +665,7 @@
                     MaxNumKey = 0
                 },
 
-                new ColumnDefinition("cclastfourdigits", DataType.Character, 30)
+                new ColumnDefinition("cclastfourdigits", DataType.Character, ColumnLengths.CCLASTFOURDIGITS)
                 {
                     Property = "_cclastfourdigits",
                     IsPrimary = false,
